The day count behind the "N Days" label goes stale. It is worked out only when the app starts or resumes, so it does not move while the app stays open. It also never drops, so a smaller elapsed span (for example after the clock moves back) keeps the old, higher count. Far-off boxes then show the wrong number of days.

Boxes whose remaining wait is at least a day show `dRI.id - (int)daysPassed` followed by " Days". `daysPassed` comes from `CheckDaysPassed`, which reads `totalSecsPassed`. That value is set only by `CheckTime`, which runs in `Start`, on resume and on the L key. `Update` calls `CheckDaysPassed` every frame, but `totalSecsPassed` changes there only on the L key. Meanwhile each box's `secondsToWait` drops by `Time.deltaTime` every frame, so the label and the countdown drift apart.

Take a session that opens 80000 s after the start time. `daysPassed` is 0, and box id 5 with a 432000 s wait has 352000 s left. After 10000 s with the app open, the wait is 342000 s, still over a day, and the label reads "5 Days". The real elapsed span is 90000 s, so it should read "4 Days".

The second cause is in `CheckDaysPassed` itself. It only assigns `daysPassed` when a threshold is met and never resets it. Suppose a resume first gave a count of 2, and a later resume (clock moved back) gives 3600 seconds. No branch fires, so `daysPassed` stays 2. Resetting to 0 at the top fixes this, and the overwrite chain and the cap at 6 stay as they are.

For the first cause, I advance `totalSecsPassed` by `Time.deltaTime` at the top of `Update`, the same amount the waits lose. That keeps the two in step without reading the clock and parsing the saved string every frame. If pausing the game probably stops `Time.deltaTime`, both freeze together, so they still agree. The L branch and `OnApplicationPause` still overwrite the value from the real clock, so any accumulated drift is corrected. Nothing persists `totalSecsPassed`, so no saved data changes.

With both changes, the example above gives `totalSecsPassed` 90000 and `daysPassed` 1, so the label reads "4 Days". The clock-back resume gives 0. A test should pin down that `CheckDaysPassed` sets `daysPassed` to 0 after a larger span was seen, that 200000 s still gives 2, and that crossing 86400 s in-session raises the count.

@@ -191,8 +191,10 @@
 
 	public void CheckDaysPassed()
 	{
-		// Each check overwrites the one before, so 200000 seconds gives 2, since 172800 ≤ 200000 <
-		// 259200. The value stops at 6.
+		// It starts from 0, so a span under a day gives 0 even when an earlier check had counted
+		// more. Each check overwrites the one before, so 200000 seconds gives 2, since 172800 ≤
+		// 200000 < 259200. The value stops at 6.
+		daysPassed = 0;
 		if (totalSecsPassed >= 86400)
 		{
 			daysPassed = 1;
@@ -247,6 +249,10 @@
 		{
 			return;
 		}
+
+		// The waits below count down by Time.deltaTime, so the span since the start time moves by
+		// the same amount and the day count keeps up while the app stays open.
+		totalSecsPassed += Time.deltaTime;
 
 		if (Input.GetKeyDown(KeyCode.L))
 		{
